OneDrive files can only be downloaded in the form they are stored in, so an Office document attached to a mail goes out in its editable original. Callers should be able to ask for a converted copy, such as PDF, while existing downloads keep working unchanged.

DownloadOneDriveFile takes only a fileId and always requests me/drive/items/{fileId}/content, which gives back the bytes as stored. The mail and file sending helpers both use this method to fetch content, so a recipient of a Word or Excel file probably needs a matching program to open it. Graph can convert such documents itself: the same content endpoint accepts a format query parameter, with pdf as the usual target. The present URL leaves no way to pass it.

I prefer to let Graph do the conversion over converting the downloaded stream locally, because that would need a document library and a second pass over the bytes. I also prefer an optional parameter over a separate PDF method, because the only difference is the query string. With a default of null, callers that pass one argument still compile. The format is a plain string, so this method needs no list of the formats Graph supports, and it goes through Uri.EscapeDataString so that an odd value cannot alter the rest of the query.

For the id "A1", the present line builds a URL ending in me/drive/items/A1/content, and a call without a format still builds exactly that. A call with "A1" and "pdf" gives me/drive/items/A1/content?format=pdf. An empty or blank format counts as no format, so a caller can hand over an unset option directly.

Graph converts only certain source types and answers the others with an error. In that case the method should give null and not fall back to the original bytes, because the caller would otherwise send a Word file labelled as a PDF. The doc comment has to say this, and also that the item's name keeps its old extension, so a caller that asks for a conversion must rename the file itself. A test should pin down the request URL with no format, with a blank one and with "pdf", and the null result when the conversion is refused.

@@ -73,7 +73,17 @@
 			return null;
 		}
 
-		public static MemoryStream DownloadOneDriveFile(string fileId)
+		/// <summary>
+		/// Downloads the content of a file, either as it is stored or converted by Graph.
+		/// </summary>
+		/// <param name="fileId">Id of the drive item to download.</param>
+		/// <param name="format">
+		/// Format to convert the file to, such as "pdf" for Office documents; when it is empty the
+		/// stored bytes are returned. The item's name keeps its original extension, so a caller that
+		/// asks for a conversion has to rename the file itself.
+		/// </param>
+		/// <returns>The content, or null when the download or the conversion fails.</returns>
+		public static MemoryStream DownloadOneDriveFile(string fileId, string format = null)
 		{
 			TaskFactory factory = new TaskFactory(CancellationToken.None, TaskCreationOptions.None, TaskContinuationOptions.None, TaskScheduler.Default);
 
@@ -84,6 +94,11 @@
 
 			//Il contenuto dove si trova https://docs.microsoft.com/en-us/onedrive/developer/rest-api/api/driveitem_get_content?view=odsp-graph-online
 			string url = $"{GraphUrl}me/drive/items/{fileId}/content";
+
+			// Graph answers with an error status when it cannot convert this type of file, so the
+			// caller gets null and never the original bytes in place of the requested format.
+			if(!Helpers.IsNullOrWhiteSpace(format))
+				url += $"?format={Uri.EscapeDataString(format)}";
 
 			try
 			{
